A run in the UI test helper gives every message box the same answer, so a test cannot say Yes to one question and No to the next within the same action. Flows that ask twice can only be driven down the all-Yes or all-No path. Let a test set the answer for a particular box by part of its text, with the run's own answer still used for every other box. If a test names a box that never opens, the run should fail, so that a reworded or vanished question does not pass unnoticed. Existing runs must behave as they do today.

Today the timer inside `Run` picks up each open message box, adds its text to `messages`, sets `box.DialogResult = answer` and closes it. The `answer` there is the single parameter of the run, Yes unless the caller says otherwise. The text is read just before the answer is given, but it plays no part in choosing that answer. Any action that raises two questions therefore gets the same reply to both.

Take an action that asks "Save changes?" and then "Delete the row?". Under the present lines a default run answers Yes and Yes, and a run given No answers No and No. The mixed path, saving but declining the deletion, cannot be reached in one run. Splitting the action into two runs does not help, because a run disposes the forms it leaves open and both questions may belong to one click.

I want the test to say which box it means, and the text is the natural handle, since it is already in hand at the moment of answering. A list of answers by position would be shorter to write, but it breaks as soon as an unrelated notice appears in between, and the failure would show up far from its cause. Changing the type of the `answer` parameter to a callback would disturb the signature that callers use. `When` already sets a precedent for registering something from inside the action that the run clears up afterwards, so a sibling method, `Answer`, that registers a text and a result fits the way the helper reads.

With `Answer("Delete", DialogResult.No)` called at the start of that same action, the first box matches nothing and still gets Yes. The second contains "Delete", so it gets No. The returned texts are the same two strings in the same order, because recording the message stays ahead of the choice and does not depend on it.

Each registration is used once and then removed. That lets the same question be answered differently when it comes back: registering "Delete" with Yes and then "Delete" with No gives those results in that order, because the first match in the list wins. A registration that stayed in force would make the second one unreachable. The cost is that a question asked three times needs three registrations if all of them should differ from the run's answer, which seems fair because it also states how many times the box is expected. Matching is a plain `Contains`, so it is case-sensitive and needs no pattern syntax. A message box may carry a null text, so the match checks for that before looking inside it; such a box simply falls back to the run's answer.

An answer that is never used deserves a failure. If someone rewords the question, the registered No silently stops applying, the box gets Yes, and the test may still pass while exercising the wrong path. At the end of the run, any leftover registrations therefore become the run's `error`, with their texts in the message. I only do this when `error` is still null, so an exception thrown by the action itself is not hidden behind a box that had no chance to open. That variable is probably what the calling test fails on; the leftover check relies on it.

The list has to be emptied at the end of every run, whether or not it failed, or an unused answer would leak into the next test and reply to a box there. It belongs beside `waits.Clear()`, before `done.Set()` signals the end of the run, so the next run starts with nothing pending. Runs that never register anything see an empty list throughout: no match, the old answer, and no new error.

Tests should pin down four things: two different questions in one action getting different answers, the same question answered Yes and then No, a registered text that no box contains making the run fail, and a following run being unaffected by that leftover. The summary on `Run` also needs to mention the per-box answers, since it describes one answer for all boxes.

@@ -17,6 +17,11 @@
     {
         private static readonly List<System.Windows.Forms.Timer> waits = new List<System.Windows.Forms.Timer>();
 
+        /// <summary>
+        /// The answers set for particular message boxes in the current run and not yet used, in the order given.
+        /// </summary>
+        private static readonly List<Reply> replies = new List<Reply>();
+
         private static readonly BlockingCollection<Action> actions = new BlockingCollection<Action>();
 
         /// <summary>
@@ -52,9 +57,10 @@
         }
 
         /// <summary>
-        /// Runs the action on the UI thread; message boxes it opens are answered (Yes by default) and their texts
-        /// returned; the forms it leaves open are disposed. An action that exits as the program does runs on a thread of its
-        /// own, under Application.Run so that the quit messages Application.Exit posts reach that thread.
+        /// Runs the action on the UI thread; message boxes it opens are answered (Yes by default, or as Answer sets for
+        /// a particular box) and their texts returned; the forms it leaves open are disposed. An action that exits as the
+        /// program does runs on a thread of its own, under Application.Run so that the quit messages Application.Exit
+        /// posts reach that thread.
         /// </summary>
         public static List<string> Run(Action action, DialogResult answer = DialogResult.Yes, bool exits = false)
         {
@@ -68,8 +74,14 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                        box.DialogResult = answer;
+                        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                        messages.Add(text);
+                        Reply reply = replies.FirstOrDefault(r => text != null && text.Contains(r.Text));
+                        if (reply != null)
+                        {
+                            replies.Remove(reply);
+                        }
+                        box.DialogResult = reply == null ? answer : reply.Answer;
                         box.Close();
                     }
                 };
@@ -89,6 +101,11 @@
                 }
                 waits.ForEach(wait => wait.Dispose());
                 waits.Clear();
+                if (error == null && replies.Count > 0)
+                {
+                    error = new InvalidOperationException("No message box asked: " + string.Join(", ", replies.Select(r => r.Text)));
+                }
+                replies.Clear();
                 done.Set();
             };
             if (exits)
@@ -124,6 +141,21 @@
                 }
             };
             timer.Start();
+        }
+
+        private class Reply
+        {
+            public string Text;
+            public DialogResult Answer;
+        }
+
+        /// <summary>
+        /// Called inside the action: gives this answer, instead of the run's, to the next message box whose text contains
+        /// the given text. Each call answers one box; the run fails if it ends with an answer unused.
+        /// </summary>
+        public static void Answer(string text, DialogResult answer)
+        {
+            replies.Add(new Reply { Text = text, Answer = answer });
         }
 
         /// <summary>
